Subscribers to the hardware occupancy table's change event learn only that something happened. The notification does not say which resource was taken or freed, or under which owner name, so every subscriber has to query the table again. By then the table may have moved on, and a brief occupation can be missed entirely. Each notification should say which resources changed, how they changed and the owner name key involved, and subscribers should be able to tell which of two notifications is newer. Existing subscriptions must keep compiling, and the event must fire in the same situations as today.

HardwareOccupancy is the one place that knows exactly what happens to a resource, and it throws that knowledge away on the way out. TryAcquire, Release and ReleaseAll all end by invoking Changed with EventArgs.Empty. A handler receives the table as sender and nothing else, whether one resource was freed or a whole set was taken.

The only recourse for a handler is to query again, and that has a timing gap. Changed is raised after the lock is released, so another thread can alter the table between the event and the query. If the platform is taken and freed quickly, a handler for the first notification can find it free already and never learn who had it. The query also has to be repeated for every resource the handler cares about, since nothing narrows it down.

The facts have to be collected while the lock is held, at the moment the dictionary is written. That is the only point where the previous entry and the new one are both known for certain. So each of the three mutating methods builds its description inside its lock block and carries it out in a local, and the event is still raised outside the lock. Raising it inside would be simpler to order, but it would run foreign handlers while the table is locked, and the present code clearly avoids that.

What can happen to a single resource is a short list. A free resource becomes held, a held one is freed, or the same token acquires again under another name key. A direct move from one owner to another cannot occur, because the first pass of TryAcquire refuses a resource held by a different token. A kind with three values, Acquired, Renamed and Released, together with the resource and one name key, therefore covers everything. For Released the key is the one the resource was held under, which is exactly what a later query can no longer supply.

I keep an explicit kind instead of letting a null name mean free. The registering pass of TryAcquire stores whatever ownerNameKey it is given, null included, so a null key can belong to a resource that is held. Inferring the state from the name would misreport that case.

I deliberately leave the owner token out of the arguments. The token is what Release and ReleaseAll compare against, so anyone holding the reference can free that owner's resources. The name key is enough to describe the situation to a user, and it is what the table already stores for that purpose.

Carrying details raises a question that an empty notification never had to answer, namely order. Two threads can change the table one after the other and then raise their events in the opposite order. It can even happen on a single thread: if the first handler acquires something from inside Changed, the nested notification reaches the second handler before the outer one does. With EventArgs.Empty this did no harm, because everyone queried afresh. With details, a handler could apply a stale Released on top of a newer Acquired.

A counter advanced under the lock solves that. Each notification takes the next number while its change is being made, so the numbers follow the order of the table and not the order of delivery. There is one subtlety worth writing down in the documentation: the number should be compared per resource. If a handler keeps a single highest number and drops everything below it, a late notification about the turntable is lost merely because a newer one about the platform came first.

The event itself keeps its EventHandler type. ScriptPlayer subscribes and unsubscribes with a method name, and that would probably compile against a generic handler type too, but any code that stores an EventHandler in a variable would not. Passing a class derived from EventArgs keeps all such code valid, at the price that an interested handler has to cast its argument. I think that is the right trade for a process-wide singleton that any device module may subscribe to.

When the event fires must not shift either. Today a successful TryAcquire always raises it, even for an empty resource list or for a set the token already holds under the same name. Staying silent there is tempting, but some handler may use that event as a refresh signal, so it is still raised, with an empty list of changes. Release and ReleaseAll go on raising nothing when they remove nothing, and in that case they take no number from the counter.

Take an empty table and a token A that acquires Platform and Turntable under the key NameA. At present the handler gets EventArgs.Empty. With the new behaviour it gets Sequence 1 and two entries, both Acquired with NameA. If A then calls ReleaseAll, the handler at present gets EventArgs.Empty again; in future it gets Sequence 2 and two entries, both Released and still carrying NameA, although the table no longer contains that name.

Duplicates and renames come out of the same comparison. If A asks for Platform twice in one call on an empty table, the first write records Acquired, while the second finds the same key already stored and records nothing, so one entry results. If A holds Platform under NameA and acquires it again under NameB, the result is a single Renamed entry with NameB. At present neither case can be told apart from any other acquire.

In ReleaseAll the present loop snapshots only the keys before removing. It now has to snapshot the whole entries, since the name key is needed after the removal. ToList still does that job, so the dictionary is never edited while it is being enumerated. The list of changes is wrapped read-only before it is handed out, because every subscriber receives the same arguments object and one of them must not be able to alter what the next one sees.

Tests should pin down the kinds and name keys for acquire, rename, Release and ReleaseAll, the single entry for a duplicated resource, and the empty list for a repeated acquire under the same key. They should also check that a failed TryAcquire and a release by a foreign token raise nothing and leave no hole in the numbers. One more case worth having is a handler that acquires from inside the event, with a second handler checking that the nested notification carries the higher number although it arrives first.

@@ -3,7 +3,8 @@
  * by one lock. TryAcquire checks a whole set before registering any of it, so a request either
  * takes every resource or none. Release and ReleaseAll remove only entries held by the given
  * token. Changed is raised after the lock is released and only when an acquire succeeds or a
- * removal happens. FormatConflict turns a resource and an owner name key into a localized message.
+ * removal happens; its arguments list what changed per resource and carry a sequence number taken
+ * under the lock. FormatConflict turns a resource and an owner name key into a localized message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,55 @@
     ExternalIO,
 }
 
+/// <summary>占用变化的种类.</summary>
+public enum HardwareOccupancyChangeKind
+{
+    /// <summary>空闲资源被占用.</summary>
+    Acquired,
+
+    /// <summary>同一占用者更换了名称key.</summary>
+    Renamed,
+
+    /// <summary>资源被释放.</summary>
+    Released,
+}
+
+/// <summary>单个硬件资源的占用变化.</summary>
+public readonly struct HardwareOccupancyChange
+{
+    internal HardwareOccupancyChange(HardwareResource resource, HardwareOccupancyChangeKind kind, string ownerNameKey)
+    {
+        Resource = resource;
+        Kind = kind;
+        OwnerNameKey = ownerNameKey;
+    }
+
+    /// <summary>发生变化的资源.</summary>
+    public HardwareResource Resource { get; }
+
+    /// <summary>变化种类.</summary>
+    public HardwareOccupancyChangeKind Kind { get; }
+
+    /// <summary>占用者名称key(释放时为释放前的名称key).</summary>
+    public string OwnerNameKey { get; }
+}
+
+/// <summary>占用变化事件参数.</summary>
+public sealed class HardwareOccupancyChangedEventArgs : EventArgs
+{
+    internal HardwareOccupancyChangedEventArgs(long sequence, IReadOnlyList<HardwareOccupancyChange> changes)
+    {
+        Sequence = sequence;
+        Changes = changes;
+    }
+
+    /// <summary>Grows in the order the table was changed, whatever the order of delivery.</summary>
+    public long Sequence { get; }
+
+    /// <summary>Empty when an acquire succeeded without altering the table.</summary>
+    public IReadOnlyList<HardwareOccupancyChange> Changes { get; }
+}
+
 /// <summary>
 /// 跨设备硬件独占登记表(进程级单例),防止不同设备同时占用同一硬件资源.
 /// </summary>
@@ -37,10 +87,17 @@
     /// </summary>
     private readonly object _lock = new();
 
+    /// <summary>Number of the latest notification; touched only with _lock held.</summary>
+    private long _sequence;
+
     /// <summary>单例(跨设备共享).</summary>
     public static HardwareOccupancy Default { get; } = new HardwareOccupancy();
 
     /// <summary>占用发生变化时触发.</summary>
+    /// <remarks>
+    /// The arguments are always a <see cref="HardwareOccupancyChangedEventArgs"/>. Notifications are
+    /// raised outside the lock and can arrive out of order, so compare Sequence per resource.
+    /// </remarks>
     public event EventHandler Changed;
 
     /// <summary>
@@ -48,6 +105,8 @@
     /// </summary>
     public bool TryAcquire(object owner, string ownerNameKey, out HardwareResource conflict, params HardwareResource[] resources)
     {
+        HardwareOccupancyChangedEventArgs notification;
+
         // The first pass only checks. If the last resource conflicts, the earlier ones are still
         // unregistered. A resource already held by the same token, compared by reference, passes.
         lock (_lock)
@@ -61,18 +120,30 @@
                 }
             }
 
+            var changes = new List<HardwareOccupancyChange>();
             foreach (var r in resources)
             {
-                // Re-acquiring overwrites the stored name key, and a resource listed twice is
-                // simply written twice.
+                // Re-acquiring overwrites the stored name key. Only a real difference is recorded,
+                // so a resource listed twice is written twice but recorded at most once.
+                var held = _owners.TryGetValue(r, out var previous);
                 _owners[r] = (owner, ownerNameKey);
-            }
+                if (!held)
+                {
+                    changes.Add(new HardwareOccupancyChange(r, HardwareOccupancyChangeKind.Acquired, ownerNameKey));
+                }
+                else if (previous.OwnerNameKey != ownerNameKey)
+                {
+                    changes.Add(new HardwareOccupancyChange(r, HardwareOccupancyChangeKind.Renamed, ownerNameKey));
+                }
+            }
+
+            notification = NextNotification(changes);
         }
 
         // An out parameter must be assigned, so callers should read conflict only when false is
-        // returned; Changed fires even for an empty resource list.
+        // returned; Changed fires even for an empty resource list, then with empty Changes.
         conflict = HardwareResource.Platform;
-        Changed?.Invoke(this, EventArgs.Empty);
+        Changed?.Invoke(this, notification);
         return true;
     }
 
@@ -81,37 +152,50 @@
     /// <param name="resource">The resource.</param>
     public void Release(object owner, HardwareResource resource)
     {
-        bool changed;
+        HardwareOccupancyChangedEventArgs notification = null;
         lock (_lock)
         {
             // Short-circuiting means Remove runs only for an entry owned by this token, so
             // releasing a free resource or another token's resource raises no event.
-            changed = _owners.TryGetValue(resource, out var o) && o.Owner == owner && _owners.Remove(resource);
-        }
-
-        if (changed)
-        {
-            Changed?.Invoke(this, EventArgs.Empty);
+            if (_owners.TryGetValue(resource, out var o) && o.Owner == owner && _owners.Remove(resource))
+            {
+                notification = NextNotification(new List<HardwareOccupancyChange>
+                {
+                    new(resource, HardwareOccupancyChangeKind.Released, o.OwnerNameKey),
+                });
+            }
+        }
+
+        if (notification != null)
+        {
+            Changed?.Invoke(this, notification);
         }
     }
 
     /// <summary>释放该令牌登记的全部资源.</summary>
     public void ReleaseAll(object owner)
     {
-        var changed = false;
-        lock (_lock)
-        {
-            // ToList snapshots the matching keys before any removal, so the loop never edits the
+        HardwareOccupancyChangedEventArgs notification = null;
+        lock (_lock)
+        {
+            // ToList snapshots the matching entries before any removal, so the loop never edits the
             // dictionary it is enumerating.
-            foreach (var r in _owners.Where(kv => kv.Value.Owner == owner).Select(kv => kv.Key).ToList())
-            {
-                changed |= _owners.Remove(r);
-            }
-        }
-
-        if (changed)
-        {
-            Changed?.Invoke(this, EventArgs.Empty);
+            var changes = new List<HardwareOccupancyChange>();
+            foreach (var entry in _owners.Where(kv => kv.Value.Owner == owner).ToList())
+            {
+                _owners.Remove(entry.Key);
+                changes.Add(new HardwareOccupancyChange(entry.Key, HardwareOccupancyChangeKind.Released, entry.Value.OwnerNameKey));
+            }
+
+            if (changes.Count > 0)
+            {
+                notification = NextNotification(changes);
+            }
+        }
+
+        if (notification != null)
+        {
+            Changed?.Invoke(this, notification);
         }
     }
 
@@ -132,6 +216,13 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Call with _lock held, so that the numbers follow the order of the table changes. The list is
+    /// wrapped read-only because all subscribers share one arguments object.
+    /// </summary>
+    private HardwareOccupancyChangedEventArgs NextNotification(List<HardwareOccupancyChange> changes) =>
+        new(++_sequence, changes.AsReadOnly());
 
     // GetResource 为空时返回资源 key 自身,保证不抛异常.
     /// <summary>Formats the conflict.</summary>
